The rider component handles its seven power-up slots through seven near-identical pick methods, a seven-branch fire chain and two loops with hard-coded bounds. Because of this the two missile slots are not treated alike. `checkpower` and `cancelanim` only look at the first six slots. A shown second missile therefore never gets `marktrue` after `markfalse`, and cancelling does not hide it. `cancelanim` also recognises a missile only by its index 4.

The slot handling should be described once, so that every rule applies to all seven slots and both missiles behave the same everywhere. The public method names must keep working as they do now.

The component keeps an array `PowerUp` of seven game objects. Each of the seven public pick methods (`baseballbat`, `chain`, `axe`, `hockey`, `missile`, `sword`, `missile2`) repeats the same shape. If its own entry is not already shown, it adjusts the animator, calls `DisablePower`, and shows its own entry. The melee pickers call `Set` when `picked` is 0, which fires the `Pick` trigger. The two missile pickers instead fire `reset` and zero `picked` when it is 1. The only thing that really differs between the seven copies is the index and whether the slot is a missile.

`fire` repeats the pattern again as an if/else-if chain over indices 0 to 6. Each branch calls the matching `controlbox` method and hides the entry. `DisablePower` loops to a literal 7. `checkpower` and `cancelanim` both loop with `i<6`, and that is where the copies have drifted apart.

`checkpower` calls `controller.markfalse()` and then schedules `calling`, which calls `marktrue`, 0.1 s later for every shown entry among indices 0 to 5. Index 4, the first missile, is included, but index 6, `missile2`, is not. Take the case where the rider holds the second missile and `checkpower` runs, which both `BikeandPlayerControl` and `ControlBox` do. Today the result is `markfalse` and nothing after it. With the first missile it would be `markfalse` followed by `marktrue` 0.1 s later. That is a gap in the loop bound, not a design choice, since the first missile is checked.

`cancelanim` has the same bound plus a second special case. It hides every shown entry among 0 to 5. For each one except index 4 it fires `Throw` and zeroes `picked`, because "Index 4 is a missile and never set picked". When `missile2` is shown, the loop never reaches index 6, so the second missile stays visible after a cancel. If index 6 were simply added to the loop, the `i!=4` test would fire `Throw` for it, which is wrong for the same reason it is wrong for index 4. The bug comes from encoding "is a missile" as a single index in one place and as separate method bodies in another.

So I want one description of the slots. That is a slot count and a per-index table saying which entries are missiles. Every loop and rule reads from that description. I'll add a `PowerCount` constant of 7 and a static `IsMissile` bool table with `true` at 4 and 6. A private helper takes an index and does what the pick methods do today. It returns early if the entry is already shown. For a missile slot it fires `reset` and zeroes `picked` when `picked` is 1. For a melee slot it calls `Set` when `picked` is 0. Then it calls `DisablePower` and shows the entry. The seven public methods shrink to one call each with their own index. Their names and behaviour stay as `BikeandPlayerControl` uses them.

I considered keeping the seven bodies and only widening the two loops to 7 while changing `i!=4` to `i!=4 && i!=6`. That fixes the visible symptom but keeps the duplication that caused it. The next slot added would again need the same fact written into four places. An enum or small class per slot would also work, but the file is written in a plain array-and-index style, and a parallel bool table fits that style with the least new machinery.

For `fire` I'll keep the "first shown entry in index order" rule as a loop over `PowerCount` that stops at the first active entry. A small `Launch` switch maps the index to the `controlbox` call. The order inside a branch stays the same: the `controlbox` method runs first, then the entry is hidden. Because the loop returns after the first hit, the case of two entries shown at once behaves as the else-if chain does. Only the lowest index fires and the others stay shown. Walking through it: with `PowerUp[2]` and `PowerUp[5]` both active, today `controlbox.axe()` runs and index 2 is hidden. In the new loop i reaches 2, `Launch(2)` calls `controlbox.axe()`, index 2 is hidden and the method returns, leaving index 5 shown.

The `controlbox` method names do not follow the slot names exactly (`bat` for slot 0), so the switch has to spell each one out rather than derive it. A delegate array filled in `Awake` would be an alternative. It would depend on `controlbox` being assigned before `Awake`, though, and the example setup assigns `pc.controlbox` after `AddComponent`. Since `Awake` already runs inside `AddComponent`, the array would capture a null reference there. A switch evaluated at fire time avoids that ordering trap.

`DisablePower` only swaps its literal 7 for `PowerCount` and updates its comment. It still requires `PowerUp` to hold at least seven objects, exactly as before. `checkpower` loops to `PowerCount`, so a shown `missile2` now gets the delayed `marktrue` like every other slot. I'm keeping one `Invoke` per shown entry rather than collapsing to a single call. With the usual single shown entry the two are identical, and changing the count in the rare multi-entry case is not part of this task.

`cancelanim` loops to `PowerCount` and asks `IsMissile[i]` instead of comparing with 4. Melee entries still fire `Throw` and zero `picked` whether or not `picked` was 1, as today. Missiles at either index are hidden without `Throw`. For the `missile2` case: today, with `PowerUp[6]` active, `cancelanim` leaves it active and fires nothing. Afterwards `PowerUp[6]` is hidden and no trigger fires. With `PowerUp[3]` active, both versions hide it, fire `Throw` and set `picked` to 0.

Comments need mending where the change makes them false. The file header says `checkpower` and `cancelanim` work only on the first six entries, which will no longer hold. The `checkpower` comment names indices 0 to 5, the `fire` comment refers to "the pick methods", and the `cancelanim` comment names index 4. The "already shown does nothing" and missile explanations move from the individual methods to the shared helper. The `Set` summary stays accurate as written.

There are two caller-visible differences. `checkpower` now follows up with `marktrue` when the second missile is shown, and `cancelanim` now hides the second missile. Everything else is the same: the triggers each pick fires, the order of the `controlbox` call and the hide in `fire`, the `fire` binding in the example, and the `Awake` texture logic, which I'm not touching.

A test should pin down five things. Each public pick shows only its own entry. Repeating a melee pick fires `Pick` once. A missile pick after a melee pick fires `reset` and leaves `picked` at 0. `checkpower` with `missile2` shown schedules `marktrue`. `cancelanim` with index 6 shown hides it without firing `Throw`. A `fire` test should check that the lowest shown index wins and that each index reaches its own `controlbox` method, especially `bat` for slot 0 and `missile2` for slot 6.

@@ -2,8 +2,8 @@
  * Gives the rider one of four random textures on wake, then tracks which of seven power-up objects
  * is shown and drives the animator to match. Each pick method hides all entries and shows only its
  * own; melee picks fire the Pick trigger once, while missile picks clear it with reset. fire
- * passes the shown object to controlbox and hides it. checkpower and cancelanim work only on the
- * first six entries.
+ * passes the shown object to controlbox and hides it. checkpower and cancelanim cover all seven
+ * entries and treat both missiles alike.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 	public GameObject[] Parts;
 	public Texture red,green,blue,yellow;
 	
+	// Number of power-up entries, and which of them are missiles. Missiles never fire Pick or
+	// Throw, so every rule that tells melee from missile reads this table.
+	const int PowerCount = 7;
+	static readonly bool[] IsMissile = { false, false, false, false, true, false, true };
+	
 	void Awake()
 	{
 		// Rounding a value from -0.5 to 3.5 gives 0 to 3 about equal odds, and the switch turns
@@ -61,87 +66,63 @@
 	
 	public void baseballbat()
 	{
-		// Picking the weapon that is already shown does nothing, so the Pick trigger and the
-		// hide-all are not repeated.
-		if(!PowerUp[0].activeSelf)
-		{
-					
-			if(picked==0) Set();
-			DisablePower();
-			PowerUp[0].SetActive(true);
-		}
+		ShowPower(0);
 	}
 	
 	public void chain()
 	{
-		if(!PowerUp[1].activeSelf)
-		{	
-			if(picked==0) Set();
-			DisablePower();
-			PowerUp[1].SetActive(true);
-		}
+		ShowPower(1);
 	}
 	
 	public void axe()
 	{
-		if(!PowerUp[2].activeSelf)
-		{
-						
-			if(picked==0) Set();
-			DisablePower();
-			PowerUp[2].SetActive(true);
-		}
+		ShowPower(2);
 	}
 	
 	public void hockey()
 	{
-		if(!PowerUp[3].activeSelf)
-		{
-						
-			if(picked==0) Set();
-			DisablePower();
-			PowerUp[3].SetActive(true);
-		}
+		ShowPower(3);
 	}
 	
 	public void missile()
 	{
-		if(!PowerUp[4].activeSelf)
-		{
-			// Missiles clear a pending Pick with the reset trigger instead of firing Pick, so
-			// picked stays 0 while a missile is shown.
-			if(picked==1)
-			{
-				animator.SetTrigger("reset");
-				picked=0;
-			}
-			DisablePower();
-			PowerUp[4].SetActive(true);
-		}
+		ShowPower(4);
 	}
 	
 	public void sword()
 	{
-		if(!PowerUp[5].activeSelf)
-		{	
-									
-			if(picked==0) Set();
-			DisablePower();
-			PowerUp[5].SetActive(true);
-		}
+		ShowPower(5);
 	}
 	
 	public void missile2()
 	{	
-		if(!PowerUp[6].activeSelf)
-		{
-			if(picked==1)
-			{
-				animator.SetTrigger("reset");
-				picked=0;
+		ShowPower(6);
+	}
+	
+	/// <summary>
+	/// Shows the entry at index and hides the rest. Picking the entry that is already shown does
+	/// nothing, so the triggers and the hide-all are not repeated. Melee entries fire Pick when
+	/// picked is 0; missiles clear a pending Pick with the reset trigger instead, so picked stays
+	/// 0 while a missile is shown.
+	/// </summary>
+	void ShowPower(int index)
+	{
+		if(!PowerUp[index].activeSelf)
+		{
+			if(IsMissile[index])
+			{
+				if(picked==1)
+				{
+					animator.SetTrigger("reset");
+					picked=0;
+				}
+			}
+			else if(picked==0)
+			{
+				Set();
 			}
 			DisablePower();
-			PowerUp[6].SetActive(true);
+			PowerUp[index].SetActive(true);
 		}
 	}
 	
@@ -167,44 +148,47 @@
 		}
 	}
 	
+	// Hands the entry at index to the matching controlbox call.
+	void Launch(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			controlbox.bat();
+			break;
+		case 1:
+			controlbox.chain();
+			break;
+		case 2:
+			controlbox.axe();
+			break;
+		case 3:
+			controlbox.hockey();
+			break;
+		case 4:
+			controlbox.missile();
+			break;
+		case 5:
+			controlbox.sword();
+			break;
+		case 6:
+			controlbox.missile2();
+			break;
+		}
+	}
+	
 	public void fire()
 	{
-		// Only the first shown entry in index order is fired. DisablePower in the pick methods
+		// Only the first shown entry in index order is fired. DisablePower in ShowPower
 		// normally keeps at most one entry shown.
-		if(PowerUp[0].activeSelf)
-		{
-			controlbox.bat();
-			PowerUp[0].SetActive(false);
-		}
-		else if(PowerUp[1].activeSelf)
-		{
-			controlbox.chain();
-			PowerUp[1].SetActive(false);
-		}
-		else if(PowerUp[2].activeSelf)
-		{
-			controlbox.axe();
-			PowerUp[2].SetActive(false);
-		}
-		else if(PowerUp[3].activeSelf)
-		{
-			controlbox.hockey();
-			PowerUp[3].SetActive(false);
-		}
-		else if(PowerUp[4].activeSelf)
-		{
-			controlbox.missile();
-			PowerUp[4].SetActive(false);
-		}
-		else if(PowerUp[5].activeSelf)
-		{
-			controlbox.sword();
-			PowerUp[5].SetActive(false);
-		}
-		else if(PowerUp[6].activeSelf)
-		{
-			controlbox.missile2();
-			PowerUp[6].SetActive(false);
+		for(int i=0; i<PowerCount; i++)
+		{
+			if(PowerUp[i].activeSelf)
+			{
+				Launch(i);
+				PowerUp[i].SetActive(false);
+				return;
+			}
 		}
 		
 	}
@@ -216,8 +200,8 @@
 	
 	void DisablePower()
 	{
-		// Hides all seven entries, so PowerUp must hold at least seven objects.
-		for(int i=0; i<7; i++)
+		// Hides all PowerCount entries, so PowerUp must hold at least seven objects.
+		for(int i=0; i<PowerCount; i++)
 		{
 			PowerUp[i].SetActive(false);
 		}
@@ -226,9 +210,9 @@
 	public void checkpower()
 	{
 		controller.markfalse();
-		// Only indices 0 to 5 are checked. For a shown one, marktrue follows markfalse 0.1 s later
-		// through Invoke.
-		for(int i=0; i<6; i++)
+		// Every entry, both missiles included, is checked. For a shown one, marktrue follows
+		// markfalse 0.1 s later through Invoke.
+		for(int i=0; i<PowerCount; i++)
 		{
 			if(PowerUp[i].activeSelf)
 			{
@@ -244,14 +228,14 @@
 	
 	public void cancelanim()
 	{
-		for(int i=0; i<6; i++)
+		for(int i=0; i<PowerCount; i++)
 		{
 			if(PowerUp[i].activeSelf)
 			{
 				PowerUp[i].SetActive(false);
 				
-				// Index 4 is a missile and never set picked, so it skips Throw.
-				if(i!=4)
+				// Missiles never set picked, so they skip Throw.
+				if(!IsMissile[i])
 				{
 					animator.SetTrigger("Throw");
 					picked=0;
